The number and date literal builders accept only values that are present, so an empty nullable number or date cannot be written as SQL NULL without special handling by each caller. Let both accept nullable values and yield NULL when empty, so missing data is not stored as zero or a dummy date.

Today m_Cislo takes an int and m_Datum takes a DateTime, and both always render a concrete value. A caller holding an int? or DateTime? cannot pass it directly, because that does not compile. It has to branch and write the keyword itself, or unwrap the value. Unwrapping with GetValueOrDefault is the tempting route and the harmful one: an absent number becomes 0, and an absent date becomes '00010101', which the datetime type in SQL Server does not accept and which is wrong data anywhere it is accepted.

I want the same two names to take nullable arguments and return the bare keyword NULL when there is no value. When a value is present, they hand it to the existing non-nullable methods, so the invariant culture and the yyyyMMdd format stay defined in one place. Changing the present parameters to nullable would be shorter, but it would alter signatures that already compiled callers probably bind to. Overloads avoid that, and a plain int or DateTime argument still resolves to the exact match, so current calls get the same text.

For an int? holding 15, the new path gives 15, the same as m_Cislo(15) gives now; for an empty one it gives NULL. A DateTime? holding 5 March 2024 at 14:30 gives '20240305', with the time dropped as it is today, and an empty one gives NULL. The keyword must carry no apostrophes, since 'NULL' would be an ordinary four-character string. That is easy to get wrong next to a date literal that is quoted, so I want a short comment there.

One limit remains for callers: the result suits an inserted or assigned value, but a comparison written as = NULL does not match missing rows under standard SQL semantics, so conditions still need IS NULL. Tests should pin down both empty cases as exactly NULL, a present zero as 0 rather than NULL, a present date in its quoted form, and unchanged output for the non-nullable arguments.

@@ -28,6 +28,12 @@
 			return a_i.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Ciselny literal. Pri prazdnej hodnote vrati NULL.</summary>
+		public static string m_Cislo(int? a_i)
+		{
+			return a_i.HasValue ? m_Cislo(a_i.Value) : "NULL";
+		}
+
 		/// <summary>
 		/// Datumovy literal vo formate 'yyyyMMdd', bez casu.
 		/// </summary>
@@ -36,6 +42,16 @@
 			// Only the date part is written, as digits in year-month-day order with no separators,
 			// using the invariant culture so the output does not depend on the thread's culture.
 			return "'" + a_dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// Datumovy literal vo formate 'yyyyMMdd', bez casu. Pri prazdnej hodnote vrati NULL.
+		/// </summary>
+		public static string m_Datum(DateTime? a_dt)
+		{
+			// The keyword is written without quotes; 'NULL' in quotes would be an ordinary string
+			// and not a missing value.
+			return a_dt.HasValue ? m_Datum(a_dt.Value) : "NULL";
 		}
 	}
 
